The level-completed screen does not start fresh when it is shown a second time. If a key was pressed during an earlier showing, the speed-up carries over, so every later level-completed screen rushes through its waits and counters.

The stars have a similar problem. Their endless squash and bob loops are never stopped. They keep running while the screen is hidden, and another set is stacked on top each time the stars appear. The star holders then wobble harder and end up displaced.

Every showing should begin at normal speed, with the stars in their original place and no leftover animation.

Right now `Turbo` is set to 1.4 in `Start` and raised to 5 by `Update` whenever any key is down. `Start` runs only once in the component's life, and nothing ever lowers `Turbo` again. `OnEnable` restarts `DoTheMagic` on each showing and resets the labels and objective slots, but it leaves `Turbo` alone. So the speed-up is sticky across showings.

Take a player who taps a key on the first level-completed screen. On the next one, the opening wait is 2 / 5 = 0.4 s instead of about 1.43 s. The time and moves counters run about 3.6 times as fast as usual from the first frame. The objective stagger starts at 0.5 / 5 = 0.1 s instead of about 0.36 s, and the player never pressed anything on that screen.

The stars are the second half of the same problem. `ShowStar` pops a star in, and its `OnComplete` starts two tweens on the star's parent with `SetLoops(-1, LoopType.Yoyo)`. One is a scale squash to (1, 0.9, 1). The other is a `SetRelative` local move of 3 units on Y. Nothing ever kills these. Disabling the form does not stop DOTween tweens, so the parents keep animating while the screen is hidden. On the next showing, `ShowStar` adds another pair of loops to the same parents. The squash loops then fight each other. The relative move also captures its start from wherever the parent happens to be, which may be halfway through the previous bob.

With three stars earned on two levels in a row, each parent ends up with two scale loops and two move loops. The move loops run from different base heights, so the star is no longer at its designed position. There is one more leak. If the form is hidden during the 0.5 s pop-in, that tween's `OnComplete` still fires later and starts loops on a screen that is not even visible.

The fix is to give the form a clean state every time it is enabled. Resetting `Turbo` to 1.4 at the top of `OnEnable` is simple. It has to happen before `StartCoroutine("DoTheMagic")`, because the coroutine runs synchronously up to its first `yield`, and that first wait already divides by `Turbo`.

For the stars I need the parents' scale and local position as they were before any loop touched them. Asking DOTween to complete the loops would not help, because completing infinite loops does nothing useful. I capture the values in an `Awake`, which runs before the first `OnEnable`, so no `ShowStar` call has run yet. `Start` would be too late, because `OnEnable` and thus the coroutine already run before it. Since `Start` only set `Turbo`, I fold that line into `Awake` and drop `Start`.

A reset routine then kills tweens on each star's transform and on its parent, and restores the captured scale and position. It uses `DOKill` without completing, so a pending pop-in never reaches its `OnComplete`. It also deactivates the stars. That makes the three `SetActive(false)` calls in `DoTheMagic` redundant, so they move into the reset rather than existing twice. The stars are still hidden before any counting starts, because the reset runs at the top of `OnEnable`.

I call the same reset from a new `OnDisable` as well, so the loops stop as soon as the screen goes away and do not burn time in the background. An `OnDisable` only happens after an `OnEnable`, which comes after `Awake`, so the captured arrays always exist when the reset runs.

I considered simply killing the parent's tweens in `ShowStar` before starting new loops. I decided against it. That would not stop loops on a hidden screen, would not undo the drift, and would not cover a pending pop-in. If two stars shared a parent, it could also cut the loop of a star that was already shown.

Edge cases: if the stars probably share one parent, capturing and restoring the same values three times is harmless. `Turbo` still rises to 5 on a key press within a showing. `Update` and the comment above it keep their meaning, because the coroutine still reads `Turbo` at each step. The doc comment on `Turbo` needs a sentence saying it returns to 1.4 on every showing. Nothing outside the form touches these members. Callers only take `formLevelCompleted` from the level interface and set `btContinue`, and those stay the same.

A test should show the form, hold a key so `Turbo` becomes 5, and let the stars appear. It should then disable and re-enable the form and check four things. `Turbo` is 1.4 again. Each star parent's local position and scale equal their values before the first showing. `DOTween.TweensByTarget` on each parent is empty right after enabling. After the stars reappear, each parent has exactly two tweens again, not four.

@@ -36,16 +36,38 @@
     /// <summary>
     /// Every wait is divided by Turbo, and the time and moves counters advance Turbo times faster.
     /// At 1.4 a 2-second wait lasts about 1.43 s; at 5 it lasts 0.4 s.
+    /// It goes back to 1.4 every time the screen is enabled.
     /// </summary>
     public float Turbo = 1.4f;
 
-    void Start()
+    /// <summary>
+    /// Scale and local position each star's parent has before any squash or bob loop touches it,
+    /// so the screen can be put back in place every time it is shown or hidden.
+    /// </summary>
+    private Vector3[] starParentScales;
+    private Vector3[] starParentPositions;
+
+    void Awake()
     {
         Turbo = 1.4f;
+
+        var stars = StarList();
+        starParentScales = new Vector3[stars.Length];
+        starParentPositions = new Vector3[stars.Length];
+        for (int x = 0; x < stars.Length; x++)
+        {
+            starParentScales[x] = stars[x].transform.parent.localScale;
+            starParentPositions[x] = stars[x].transform.parent.localPosition;
+        }
     }
 
     private void OnEnable()
     {
+        // Each showing starts at normal speed, whatever was pressed during the previous one, and with
+        // the stars hidden and their parents back in place.
+        Turbo = 1.4f;
+        ResetStars();
+
         StartCoroutine("DoTheMagic");
         instance = this;
 
@@ -80,9 +102,6 @@
         Main.main.Player.SaveData.LevelInfo(Main.main.Player.SaveData.Level).Stars = Mathf.Max(Main.main.Player.SaveData.LevelInfo(Main.main.Player.SaveData.Level).Stars, Board.board.Statistics.Stars);
         Board.board.SaveLogIfNecessary();
 
-        Star1.gameObject.SetActive(false);
-        Star2.gameObject.SetActive(false);
-        Star3.gameObject.SetActive(false);
         lbRemainingMoves.transform.parent.gameObject.SetActive(Main.main.Player.SaveData.GameMode == GameMode.gmChallenge);
 
         yield return new WaitForSeconds(2 / Turbo);
@@ -192,6 +211,36 @@
         yield return new WaitForSeconds(Delay + 1.5f/Turbo);
     }
 
+    private void OnDisable()
+    {
+        // Stops the endless squash and bob loops so they do not keep running while the screen is hidden.
+        ResetStars();
+    }
+
+    private RectTransform[] StarList()
+    {
+        return new RectTransform[] { Star1, Star2, Star3 };
+    }
+
+    /// <summary>
+    /// Kills the pop-in tweens on the stars and the looping tweens on their parents, puts the parents
+    /// back to the scale and position they had at start and hides the stars. Killing without completing
+    /// keeps a pending pop-in from starting new loops later.
+    /// </summary>
+    private void ResetStars()
+    {
+        var stars = StarList();
+        for (int x = 0; x < stars.Length; x++)
+        {
+            var star = stars[x];
+            star.transform.DOKill();
+            star.transform.parent.DOKill();
+            star.transform.parent.localScale = starParentScales[x];
+            star.transform.parent.localPosition = starParentPositions[x];
+            star.gameObject.SetActive(false);
+        }
+    }
+
     private void ShowStar(RectTransform star)
     {
         star.gameObject.SetActive(true);
